Taking a value out of a filter's PieceCollection does not reliably take it out. If the same text or the same BorderStyle2 piece is listed twice, removing it drops only the first and the filter still holds the other. The blank entry has similar trouble: adding a null text stores a null item that removing a null text never reaches, and Clear() leaves Filtered set, so blanks still pass on an emptied list. Removing a value should remove every equal entry, a null text should mean blanks when added as well as when removed, and clearing should leave nothing accepted.

The collection is a list of accepted values, and the question a caller really asks when removing one is "stop accepting this". The present removal methods answer a narrower question. Both RemoveMatchingPiece and RemoveByText walk forward from index 0, call RemoveAt on the first hit and return straight away. That is right only if no value is ever listed twice, and nothing in the adding code ensures that: AddText and AddPiece hand whatever they get to InnerList.Add.

Repeats are easy to come by. The record and style readers call AddText and AddPiece for what they find in a file, so a file that lists a value twice gives a list that holds it twice, unless a reader filters repeats first, which I still have to check. The tests against the list probably accept a value as soon as any one item fits, so one surviving copy is as good as two. The caller asks for removal, the method returns normally, and the value still passes.

A concrete case: the items are "Paris", "Rome", "Paris" and the caller runs RemoveByText("Paris"). Today index 0 matches, it is removed and the method returns, which leaves "Rome", "Paris". With the new loop, index 2 is checked first and removed, index 1 is "Rome" and stays, index 0 is removed, and the list is just "Rome". Pieces behave the same way: with two kind-3 pieces that both have ogl() 2 and ogm() 5, a call with type 3, first 2 and second 5 leaves one of them today and none afterwards.

Simply dropping the return from the forward loops would be a trap. RemoveAt moves every later item down by one, so after a removal at i the next item sits at i while the loop goes on to i + 1. Two equal neighbours such as "Paris", "Paris" would then still leave one behind. Counting down from Count - 1 avoids this, because the only items that shift are ones the loop has already looked at. The present comment in RemoveMatchingPiece explains why returning makes the shift harmless, so it has to give way to one that explains the direction.

I consider refusing repeats when they are added instead. That would change Count and the contents for every file with repeats that is merely loaded, and SheetBinaryWriter takes a column's content as a PieceCollection, so what is saved could change for files nobody has touched. For pieces it would also need a notion of equality at add time, while RemoveMatchingPiece already has one for removal. Making removal thorough changes results only for a caller who asks for a removal, which is the smaller and more honest place to act.

The blank entry is the other half of the same problem. RemoveByText(null) treats a null text as blanks: it sets filtered to false and returns. AddText(null) does not share that reading, since it appends a null reference to the list and leaves the flag alone. So adding null and then removing null does not bring the caller back to the start. On a fresh collection, the pair leaves Count at 1 with a null item in it and filtered at false; afterwards the pair leaves Count at 0 and filtered at false.

That stray null is probably worse than useless while it sits there. The matching methods probably call ToString() on items that are not pieces, in which case a null item would fail at the moment a cell is tested, far from the line that put it there. Setting Filtered in AddText gives the caller what it most likely means, and RemoveByText(null) then undoes it without any change to its own branch. I prefer that to teaching RemoveByText to hunt for null items, because then blanks would have two representations and every reader of the list would have to know both.

Clear() is another way to take values out. It comes from CollectionBase, empties the inner list and knows nothing about filtered. After Filtered is true and Clear() runs, Count is 0 but a missing value is still accepted, which is surprising for a list that was just emptied. CollectionBase offers OnClearComplete for this purpose, so overriding it and resetting the flag there covers every call to Clear(), including one made through IList. Hiding Clear() with a new method would miss that last route.

There is a cost to the Clear() part: code that sets Filtered first and clears the items afterwards would now lose the flag. The readers set Filtered while they fill the collection, which is the order that keeps working, but any call to Clear() elsewhere is worth a look for the reverse order. A caller that wants blanks on an emptied list can set Filtered once Clear() has returned.

Several things should not move. RemoveByText still touches only strings and skips pieces, and its comparison is the same ==, so case still counts. The kind check and the rule that unknown kinds never match are not part of the problem. With no repeats in the list, both removal methods end with the same contents and the same order as today. When nothing matches, nothing is removed. A non-null text given to AddText is still appended at the end without any check.

The comments need care, because the present ones state the old behaviour outright: "at most one piece", "only the first string equal to text". I rewrite both and say why every equal entry goes, so that a later reader does not put the early return back as a shortcut. Filtered gets a short summary too, since it is now the single home of the blank entry and is changed by AddText, RemoveByText and Clear() as well as by its own setter.

A test should pin down the repeated cases first: equal texts apart and side by side, with another text between or after them that must survive in order, and the same for pieces of kind 3 that differ only in ogo(). Next comes the blank entry: AddText(null) gives Count 0 and Filtered true, and RemoveByText(null) turns Filtered back to false. Last, a collection with Filtered set and a few items should have Count 0 and Filtered false after Clear(), and should accept a new text normally after that.

@@ -15,14 +15,15 @@
     internal string name = null;
 
     /// <summary>
-    /// Removes at most one piece: the first BorderStyle2 whose ogk() equals type and whose fields
-    /// match the arguments that this kind compares. Arguments the kind does not compare are
-    /// ignored, and unknown kinds never match. For example, with type 3, first 2 and second 5, the
-    /// first kind-3 piece with ogl() 2 and ogm() 5 is removed, whatever its ogo() is.
+    /// Removes every BorderStyle2 whose ogk() equals type and whose fields match the arguments that
+    /// this kind compares. The same piece can be listed more than once, and a copy left behind
+    /// would keep its value accepted. Arguments the kind does not compare are ignored, and unknown
+    /// kinds never match. For example, with type 3, first 2 and second 5, every kind-3 piece with
+    /// ogl() 2 and ogm() 5 is removed, whatever its ogo() is.
     /// </summary>
     internal void RemoveMatchingPiece(DataType2 type, int first, int second, int third, int fourth, int fifth, int sixth)
     {
-        for (int i = 0; i < Count; i++)
+        for (int i = Count - 1; i >= 0; i--)
         {
             object item = this[i];
             if (!(item is BorderStyle2))
@@ -64,17 +65,17 @@
 
             if (matches)
             {
-                // Returning right after RemoveAt means the shift in later indexes never affects
-                // the loop.
+                // The loop runs from the end, so RemoveAt only shifts items that were already
+                // checked.
                 InnerList.RemoveAt(i);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null text removes nothing and instead clears the Filtered flag. Otherwise only the first
-    /// string equal to text is removed, and pieces are skipped.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null text stands for the blank entry, so it clears the Filtered flag and leaves the items
+    /// alone. Otherwise every string equal to text is removed, and pieces are skipped. The same
+    /// text can be listed more than once, and a copy left behind would keep it accepted.
     /// </summary>
     internal void RemoveByText(string text)
     {
@@ -84,13 +85,13 @@
             return;
         }
 
-        for (int i = 0; i < Count; i++)
+        // As in RemoveMatchingPiece, going from the end keeps equal neighbours from being skipped.
+        for (int i = Count - 1; i >= 0; i--)
         {
             object item = this[i];
             if (item is string && (string)item == text)
             {
                 InnerList.RemoveAt(i);
-                return;
             }
         }
     }
@@ -120,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the blank entry is accepted. Besides this setter, AddText(null) sets it, and
+    /// RemoveByText(null) and Clear() reset it.
+    /// </summary>
     public bool Filtered
     {
         get
@@ -140,8 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Appends the text as it is, without looking for an equal one. A null text stands for the
+    /// blank entry, as in RemoveByText, so it sets the Filtered flag and no item is stored.
+    /// </summary>
     internal void AddText(string text)
     {
+        if (text == null)
+        {
+            filtered = true;
+            return;
+        }
+
         InnerList.Add(text);
     }
 
@@ -235,6 +250,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs at the end of Clear(). The blank entry lives in the Filtered flag and not in the list,
+    /// so it has to be dropped here for an emptied collection to accept nothing.
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+        base.OnClearComplete();
+        filtered = false;
+    }
+
     public PieceCollection() : base()
     {
     }
